Fan speed reads always ask the EC probe first, and once the probe answers, the backend for the machine's own fan family is never consulted. A wrong or stale probe value therefore cannot be checked against that backend. Offer a way to read speeds from the family's backend alone, reporting failure when it has nothing. Ordinary speed reads must keep their current order and results.

TryReadSpeeds has two sources but lets a caller see only one. It calls EcFanRpm.TryRead, and if that returns true it copies pm and se into the outputs and returns. The switch on FamilyOf(hw) comes after that return, so a family backend runs only when the probe reports false. That order suits normal monitoring, but on a machine where the probe always answers, the routed backend's speed read is never exercised through this class. If the two would disagree, nothing here can reveal it.

Take a machine in Family.ObtazaLocal where the probe gives 2400 and 2300 while TryReadFanSpeedsViaBackend would give 0 and 0 with a true result. Today TryReadSpeeds returns true with 2400 and 2300, and the backend is not called. Afterwards that call still gives 2400 and 2300, and TryReadFamilySpeeds on the same machine returns true with 0 and 0, so the mismatch becomes visible. If the probe instead returns false and the backend has 1800 and 1750, both methods return true with 1800 and 1750.

I split the method at the point where the probe has had its chance. The family switch moves as it stands into TryReadFamilySpeeds, and TryReadSpeeds ends by returning that method's result. A flag on TryReadSpeeds to skip the probe would also work, but a bare true or false at the call site says little about which source is wanted, and the method's meaning would then depend on its argument. Having the caller switch on FamilyOf and pick a hardware method itself would be worse, because it would copy the routing this class exists to keep in one place. With the split there is still a single speed switch, so the two reads cannot drift apart on which backend a family uses.

The new method has to stand alone, since it can be called directly. It sets both outputs to -1, returns false for a null hardware object, and does its dispatch inside its own try, in line with the header's statement that each dispatch catches exceptions and reports failure. TryReadSpeeds keeps a catch as well, because the probe call can still throw there. A backend exception is handled by the inner method and comes back as false, so it is not logged a second time on the way out. When the family backend fails, the new method does not fall back to the probe, as that would defeat the comparison.

The signatures of FamilyOf and ApplyBoost, which the curve backend factory and the backend probe tool rely on, are unaffected. The header comment and the remark beside the probe both describe the old single path, so they need to mention the direct one. A test should pin down that a successful probe still wins in TryReadSpeeds, that TryReadFamilySpeeds never returns the probe's numbers, and that null gives false with -1 in both outputs. Faking the static probe probably needs some seam in the test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sorts a hardware object into one of five fan families and sends fan reads and boost writes to
- * the backend for that family. FamilyOf is the only place that decides; NameOf, TryReadSpeeds,
- * TryReadDuty and ApplyBoost all call it, so changing its check order changes routing everywhere.
+ * the backend for that family. FamilyOf is the only place that decides; NameOf,
+ * TryReadFamilySpeeds, TryReadDuty and ApplyBoost all call it, so changing its check order changes
+ * routing everywhere. TryReadSpeeds asks the EC probe first and hands over to TryReadFamilySpeeds
+ * only when the probe has no reading; TryReadFamilySpeeds itself never touches the probe.
  * When a read fails, its outputs stay at -1 and it returns false rather than a guessed value. Each
  * dispatch catches exceptions, logs them with the family's display name and reports failure. Boost
  * results come back as a BoostOutcome, whose Route tells the caller whether to go on to its own
@@ -71,13 +73,32 @@
             // 探针。
             if (EcFanRpm.TryRead(out int pm, out int se))
             {
-                // A successful probe read wins for every family; the family backends below are
-                // reached only when the probe returns false.
+                // A successful probe read wins for every family; this method goes on to the family
+                // backend only when the probe returns false.
                 mainRpm = pm;
                 secondaryRpm = se;
                 return true;
             }
 
+            return TryReadFamilySpeeds(hw, out mainRpm, out secondaryRpm);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine($"[fan] 通道读转速异常（{NameOf(hw)}）：{ex.GetType().Name} {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 只读这台机所属链路自己的后端，**不经探针**，可用来与探针读数对照。
+    /// 读不到给 <c>false</c>，不拿探针的数顶替。
+    /// </summary>
+    internal static bool TryReadFamilySpeeds(WelvolinHw hw, out int mainRpm, out int secondaryRpm)
+    {
+        mainRpm = secondaryRpm = -1;
+        if (hw is null) return false;
+        try
+        {
             switch (FamilyOf(hw))
             {
                 case Family.ObtazaLocal:
